The fire wall deals its damage every time one of its particles collides with an enemy. How much damage a cast does therefore depends on particle count, emission rate and how long an enemy stands in the flames, not on any damage rate anyone chose. With more particles, the same cast becomes far deadlier.

Each enemy should instead take damage at a steady, configurable rate while it stays in the wall. Designers should also be able to cap how many hits one enemy can take from a single cast. Every new cast should start fresh.

Right now `OnParticleCollision` checks that the other object carries the "Enemy" tag and then calls `DoDamage` straight away. `DoDamage` applies `damage` times the player's `SkillDamageMultiplier`, cast to int. Nothing in between limits how often that happens. Unity raises a particle collision callback for collisions of the particle system against that object, so each burst of particles touching an enemy becomes another full hit.

The damage of one cast is then the per-hit value times however many collision callbacks arrive during `lifeTimeTimer`. The one caller I know of configures the wall with damage 2 and a 3 second lifetime. With a multiplier of 150, each hit is 300. If an enemy collected twenty collisions over the life of the wall, it would take 6000. If someone later doubles the emission rate for visual reasons, the damage roughly doubles with it, and nobody intended a balance change. That is the weakness I want to fix: the damage is tied to the particle effect instead of to time.

I want a per-enemy damage tick. The first collision with a given enemy deals damage immediately. After that, further collisions from the same enemy are ignored until a configurable interval has passed. I also want an optional cap on how many ticks one enemy can take per cast. The interval alone already bounds damage by the wall's lifetime. The cap lets a designer say "at most N hits" regardless of lifetime, which matters because `lifeTimeTimer` is tuned per prefab and must also outlast the 2 second `animTimer` so the animation flag clears.

There are two serialized fields, `damageTickInterval` with a default of 0.5 seconds and `maxTicksPerEnemy` with a default of 0, meaning unlimited. The caller sets `spellPrefab`, `throwForce`, `damage`, `lifeTimeTimer` and `player` by name and sets neither new field, so that wall gets the defaults. For that caller, damage per hit is unchanged, but the number of hits per enemy is now bounded. That is the intended, caller-visible difference. An interval of zero or less together with no cap falls back to the old behaviour of hitting on every collision, so anyone who wants the old feel can get it back from the inspector.

For bookkeeping I keep two dictionaries keyed by the enemy `GameObject`. One holds the time at which that enemy may next be hit. The other holds how many ticks it has taken this cast. Keying by the GameObject passed into `OnParticleCollision` is natural, because that is exactly what `DoDamage` already receives. I considered a single timestamp for the whole wall, but then one enemy standing in the fire would starve every other enemy of damage. Per-enemy state is the only version that behaves sensibly in a crowd. Adding the dictionaries means importing `System.Collections.Generic`.

For time I use `Time.time`. `Update` counts `lifeTimeTimer` down with `Time.deltaTime`, which is scaled time, and `Time.time` is scaled time too. If the game is paused through the time scale, the wall's lifetime and its damage ticks freeze together. A frame counter or unscaled time would let ticks run on while the wall itself is frozen.

The gate lives in a private helper that decides whether this collision may deal a tick and records the tick when it does. `OnParticleCollision` keeps its tag check and calls `DoDamage` only when the helper agrees. I deliberately leave `DoDamage` untouched. It is public and virtual, so subclasses may override it to change how damage is applied. Putting the rate limit in the collision path means an override still gets called once per tick, with the same argument it gets today.

The helper reads the current tick count with `TryGetValue`, which leaves it at 0 for an enemy not yet seen. It rejects the hit when a positive `maxTicksPerEnemy` has been reached. It also rejects the hit when a positive interval is set and the stored next time has not arrived yet; the comparison is strict, `Time.time < nextTime`, so a collision landing exactly on the boundary counts. Otherwise it increments the count, sets the next allowed time to now plus the interval, and returns true. When the interval is not positive but a cap is set, only the cap applies, so every collision counts until the cap is reached.

The state must be per cast. The object is pooled: `Die` only deactivates it, and the next cast re-enables it. Without a reset, an enemy that hit its cap on one cast would be immune to every later cast. I clear both dictionaries in `OnEnable`, right where `reset` is set, and again in `OnDisable`, next to where `lifeTimeTimer` is restored. Clearing on disable also drops references to enemies that may have been destroyed in the meantime, so the pooled wall does not hold dead objects until its next use. Field initialisers run before `Awake`, so the dictionaries exist before the first `OnEnable`.

Here are the numbers under the new code for the known caller: interval 0.5, no cap, 3 second lifetime, multiplier 150. An enemy that stands in the wall the whole time can be hit at roughly 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. That is at most six ticks of 300, so 1800, however many particles strike it. If a designer sets `maxTicksPerEnemy` to 3, the same enemy takes 900 and then nothing more from that cast. A second enemy walking in at 1.2 seconds gets its own first tick immediately, because its entry is separate.

A test should pin down several things. Repeated collisions from one enemy within the interval produce exactly one `TakeDamage` call. A collision after the interval produces a second call. Two enemies colliding in the same frame each take a hit. The cap stops further hits once reached. Disabling and re-enabling the wall lets a previously capped enemy be hit again. With the interval at zero and no cap, every collision deals damage as before.

One thing I still have to check in play is whether collisions with an enemy arrive on its root object or on a tagged child collider. If a child is reported, the keys follow whatever object Unity passes in, which matches what `DoDamage` already uses, so the gating stays consistent with where damage lands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireWallSpell : MonoBehaviour
@@ -18,6 +19,21 @@
 
     [SerializeField]
     private float lifeTimeTimer;
+
+    // Seconds between two damage ticks on the same enemy. Particle collisions arrive many times
+    // per second, so without this gap the damage would depend on how many particles touch the
+    // enemy. Zero or less (with no tick cap) hits on every collision.
+    [SerializeField]
+    private float damageTickInterval = 0.5f;
+
+    // Most ticks a single enemy can take from one cast; zero or less means no limit.
+    [SerializeField]
+    private int maxTicksPerEnemy = 0;
+
+    // Per-cast bookkeeping, keyed by the enemy that was hit. Cleared whenever the wall is
+    // enabled or disabled so every cast starts fresh.
+    private readonly Dictionary<GameObject, float> nextTickTime = new Dictionary<GameObject, float>();
+    private readonly Dictionary<GameObject, int> tickCount = new Dictionary<GameObject, int>();
 
     [SerializeField]
     private GameObject player;
@@ -70,6 +86,7 @@
     private void OnEnable()
     {
         reset = true;
+        ResetDamageTicks();
         playerAnim.SetBool("isMoving", false);
         GameManager.instance.playerController.skillSelected = true;
         DealDamage = true;
@@ -90,14 +107,48 @@
     {
         spellPrefab.transform.position = player.transform.position;
         lifeTimeTimer = startTimer;
+        ResetDamageTicks();
         SoundManager.instance.StopPlaying("FireWall");
     }
     private void OnParticleCollision(GameObject other)
     {
-        if (other.gameObject.tag == "Enemy")
+        if (other.gameObject.tag == "Enemy" && TryConsumeTick(other))
         {
             DoDamage(other);
         }
+    }
+    private bool TryConsumeTick(GameObject enemy)
+    {
+        // No interval and no cap: every collision deals damage.
+        if (damageTickInterval <= 0 && maxTicksPerEnemy <= 0)
+        {
+            return true;
+        }
+
+        int ticks;
+        tickCount.TryGetValue(enemy, out ticks);
+        if (maxTicksPerEnemy > 0 && ticks >= maxTicksPerEnemy)
+        {
+            return false;
+        }
+
+        float nextTime;
+        if (damageTickInterval > 0 && nextTickTime.TryGetValue(enemy, out nextTime) && Time.time < nextTime)
+        {
+            return false;
+        }
+
+        tickCount[enemy] = ticks + 1;
+        if (damageTickInterval > 0)
+        {
+            nextTickTime[enemy] = Time.time + damageTickInterval;
+        }
+        return true;
+    }
+    private void ResetDamageTicks()
+    {
+        nextTickTime.Clear();
+        tickCount.Clear();
     }
     private void RotateToMouse()
     {
